The helpers that tests use to load scenes and to read or set health fail with errors that say nothing useful. If a scene does not load, the test carries on in whatever scene is active. An object without a health script gives "Sequence contains no matching element". A health field that is not an int gives a bare cast error. Passing the null that a lookup returns for a missing object gives a NullReferenceException. A named object without a Text component does the same. Each of these should fail at once, naming the object or scene involved and what was expected.

These helpers sit between the tests and the game. When one of them fails, the message is often all a test author gets. Right now the messages come from whatever the framework happens to throw. Several of those failures are likely in normal test writing: a misspelled object name, a scene that did not load, or a health field declared with the wrong type.

Start with health. `Vida` and `Matar` both go through `Script`, which calls `First` with a predicate looking for a public field named `vida`. If the object has no such script, `First` throws an InvalidOperationException with the generic "Sequence contains no matching element". It does not say which object was searched or which scripts it had. Suppose a test calls `Vida` on an object whose only script is `Plataforma`. Today it gets that generic sentence. With the change it gets "Chao has no script with a public field vida; its scripts are: Plataforma.", assuming the object is named `Chao`. If the object has no scripts at all, the list reads "none" instead of ending in an empty colon.

The comment on `Script` already says the field must be an int, but nothing enforces it. If a script declares `vida` as a float, `Vida` unboxes it with `(int)` and fails with an InvalidCastException that names neither the object nor the field. `Matar` hands a boxed int to `SetValue`, and reflection may widen that into the float without complaint. So the rule in the comment is checked in one helper and not the other. I want one lookup that finds the field, checks that its type is int, and returns both the field and the script. Then `Vida` and `Matar` share the same checks and messages, and neither calls `Script` twice as they do now. I'll return the script through an out parameter so both helpers stay one-line, expression-bodied members. For a float field the message becomes something like "Inimigo.vida on Boss is Single, not int." The lookup returns a FieldInfo, so the file needs System.Reflection. None of the names the file already uses clash with that namespace. `Object` is already qualified as UnityEngine.Object.

Then the null case. `Um` returns null when nothing of that name is active, and tests will naturally write `Vida(Um("..."))`. Today that becomes a NullReferenceException inside `GetComponents`. The helper can't know the name that was looked up, but it can say what happened: no GameObject was given, and `Um` returns null for names that are not active. That points the author straight at the lookup. I'll throw ArgumentNullException, since a null argument is exactly the fault.

`Texto` already returns null for a missing object through `?.`, and tests may rely on that to assert absence, so that stays. Its weak spot is the next step. If the object exists but has no Text component, `GetComponent<Text>()` yields null and `.text` throws a NullReferenceException. I'll split that into explicit steps. A missing object still returns null. A present object without Text throws an InvalidOperationException saying it is active but has no Text component.

Last, `Cena`. It sends "scene " plus the name and then runs two frames, but it never checks that the scene actually became active. If the name is wrong, or the scene was not registered by `Cenas.Registrar`, the command probably prints a complaint or does nothing. The test would then go on in the previous scene and fail later on some unrelated assertion. The scene command probably loads by the same name the test passes, so comparing `CenaAtiva` with `nome` after the two frames is a fair check. On a mismatch it throws, naming both the requested scene and the one that is active. If the command accepted aliases this would need revisiting, but the helper's own use of the name suggests it doesn't.

Some things stay the same. `Rodar` and `Saida` keep their exceptions untouched, because tests may assert on what commands throw. `Ver` and `Criar` are also left alone. `Vida` and `Matar` keep their signatures, and for valid objects they read and write exactly as before. The behaviours worth pinning down in tests are these: `Vida` on an object without a health script names the object and lists its scripts; `Vida(null)` raises ArgumentNullException; `Texto` still returns null for a missing name; and `Cena` with an unregistered name fails at once instead of leaving the prior scene active.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
         UnityEngine.Random.InitState(7);
         // Two frames let the scene's scripts start before a test looks.
         Rodar("scene " + nome, "frames 2");
+        // A scene that failed to load would leave the test running in the previous one.
+        if (CenaAtiva != nome)
+            throw new InvalidOperationException($"Scene {nome} did not load; the active scene is {CenaAtiva}.");
     }
 
     public static void Rodar(params string[] comandos)
@@ -50,17 +54,40 @@
     public static string CenaAtiva => SceneManager.GetActiveScene().name;
     public static List<GameObject> Todos(string nome) => Engine.Ativos().Where(g => g.name == nome).ToList();
     public static GameObject Um(string nome) => Todos(nome).FirstOrDefault();
-    public static string Texto(string nome) => Um(nome)?.GetComponent<Text>().text;
+    public static string Texto(string nome)
+    {
+        GameObject g = Um(nome);
+        if (g == null) return null;
+        Text texto = g.GetComponent<Text>();
+        if (texto == null)
+            throw new InvalidOperationException($"{nome} is active but has no Text component.");
+        return texto.text;
+    }
     public static Vector3 Pos(GameObject g) => g.transform.position;
 
     public static GameObject Criar(GameObject prefab, float x, float y) => UnityEngine.Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity);
 
-    public static int Vida(GameObject g) => (int)Script(g).GetType().GetField("vida").GetValue(Script(g));
-    public static void Matar(GameObject g) => Script(g).GetType().GetField("vida").SetValue(Script(g), 0);
+    public static int Vida(GameObject g) => (int)CampoVida(g, out MonoBehaviour script).GetValue(script);
+    public static void Matar(GameObject g) => CampoVida(g, out MonoBehaviour script).SetValue(script, 0);
     /// <summary>
-    /// The first script that declares a field vida, which must be an int.
+    /// The field vida of the first script that declares one, which must be an int.
     /// </summary>
-    static MonoBehaviour Script(GameObject g) => g.GetComponents<MonoBehaviour>().First(m => m.GetType().GetField("vida") != null);
+    static FieldInfo CampoVida(GameObject g, out MonoBehaviour script)
+    {
+        if (g == null)
+            throw new ArgumentNullException(nameof(g), "No GameObject to read vida from; Um returns null when nothing of that name is active.");
+        MonoBehaviour[] scripts = g.GetComponents<MonoBehaviour>();
+        script = scripts.FirstOrDefault(m => m.GetType().GetField("vida") != null);
+        if (script == null)
+        {
+            string nomes = scripts.Length == 0 ? "none" : string.Join(", ", scripts.Select(m => m.GetType().Name));
+            throw new InvalidOperationException($"{g.name} has no script with a public field vida; its scripts are: {nomes}.");
+        }
+        FieldInfo campo = script.GetType().GetField("vida");
+        if (campo.FieldType != typeof(int))
+            throw new InvalidOperationException($"{script.GetType().Name}.vida on {g.name} is {campo.FieldType.Name}, not int.");
+        return campo;
+    }
 
     // Frames run one by one, with what was seen after each.
     public static List<T> Ver<T>(int quadros, Func<T> olhar) =>
